The max aggregator for nullable shorts can only work on a whole set of items. Passing it an earlier result plus one new value always throws NotSupportedException, even though a maximum can be brought up to date from just those two. Callers who add one value must therefore go over everything again. Make the single-value evaluation work for results this aggregator produced, and let it start from no earlier result. Null values must not affect the maximum, and a result with no maximum yet must take the first real value. Results from elsewhere should still be refused with NotSupportedException.

The single-value overload of Evaluate has no logic at all: whatever comes in, it throws NotSupportedException, and its summary says nullable values cannot be evaluated from an old result and one value. For a maximum that is not a real limit. Unlike an average, a maximum needs no count or sum beside it; the old maximum and the new value are enough to decide the new one. The nullable type adds only one more state, "no maximum yet", and that state is already a legal result, since SingleResult is built over short?.

What actually stands in the way is reading the old maximum back. The set-based overload ends by wrapping max in a SingleResult<short?>, and the single-value overload receives an IAggregationResult<short?, short?>. That interface may well expose its value, but nothing in these lines reads it, and I don't want to lean on a member I have only guessed at. So I let the aggregator hand out its own small result type, derived from SingleResult<short?>, which passes the value to the base constructor exactly as today and also keeps it readable for the aggregator. Anyone who treats the returned object as a SingleResult<short?> still can. This relies on SingleResult being open to derivation, which is probably so but is the first thing the build has to confirm.

The alternative would be to remember the last maximum in a field on the aggregator. I reject that because the signature already passes the old result in: the state belongs to the result, and one aggregator instance may probably serve many cells at once. A field would mix their maxima. Keeping the value on the result leaves the aggregator stateless, and the type can stay private and nested because no caller needs its name. AggregaitonHelper creates the aggregator with a parameterless constructor, and that keeps working because I add no constructor to the aggregator itself.

The rules for the new overload follow from the meaning of null. With no old result, the value alone is the answer, including null, which gives a result without a maximum. With an old result of our own, a null value changes nothing, so the old result goes back as it is. If the old maximum is at least as large as the value, the old result also stands. Otherwise the value becomes the new maximum. The lifted >= on two short? operands is false when either side is null, so an old result with no maximum falls through to the last case by itself, and I don't need a separate branch for it.

Take an old result of 7 and the value 12. Today the call throws; afterwards it returns a result holding 12. With 7 and 3 it returns the same result object, still 7. A trickier pair is an old result with no maximum and the value -32768. Treating "nothing yet" as short.MinValue would blur the two, but here null >= -32768 is false, so the new result holds -32768 and not null.

An old result of some other type still has to be refused. I can't take a maximum from it safely, and guessing would give a wrong number without any sign of it, so NotSupportedException stays for that case and the documentation should say so. A caller that catches this exception in order to recompute would now simply receive a correct result for our own results; whether any caller does that is worth checking. The class summary and the overload's summary both need new wording, and the param tag spelled Value should match the actual parameter name while I am there.

Tests should fold a sequence such as null, -5, 12, 3 from a null old result and expect null, -5, 12, 12 step by step, then check that evaluating the same items as a set gives 12 too. They should also continue from a set-based result with one further value, cover the case of no maximum followed by short.MinValue, and pin that a plain SingleResult<short?> passed as the old result still throws NotSupportedException.

@@ -5,7 +5,8 @@
 namespace Infragistics.Olap
 {
 	/// <summary>
-	/// Provides functionality for Max aggregation of nullable short values
+	/// Provides functionality for Max aggregation of nullable short values, either over a whole
+	/// set of items or by adding single values to an earlier result
 	/// </summary>
 	public class NullableInt16MaxAggregator : Aggregator<short?>
 	{
@@ -45,20 +46,60 @@
                 max = value;
             }
 
-            return new SingleResult<short?>(max);
+            return new MaxResult(max);
 		}
 
 		/// <summary>
-		/// Not supported. Nullable values could not be evaluated for old result and single value
+		/// Evaluate function for an old result and a single nullable short value
 		/// </summary>
-        /// <param name="oldResult">Result with old values</param>
-		/// <param name="Value">Single nullable short value</param>
+        /// <param name="oldResult">Result produced by this aggregator, or null to start a new one</param>
+		/// <param name="value">Single nullable short value; null leaves the maximum as it is</param>
 		/// <returns>Result of the calculation</returns>
+		/// <exception cref="NotSupportedException">The old result was not produced by this aggregator</exception>
         public override IAggregationResult<short?, short?> Evaluate(IAggregationResult<short?, short?> oldResult, short? value)
 		{
-			// Nullable max is only computed over whole item sets, so single-value updates are
-			// rejected.
-			throw new NotSupportedException();
+			if (oldResult == null)
+			{
+				return new MaxResult(value);
+			}
+
+			MaxResult previous = oldResult as MaxResult;
+			if (previous == null)
+			{
+				throw new NotSupportedException();
+			}
+
+			// The comparison is false when there is no maximum yet, so the first non-null value
+			// is always taken.
+			if (!value.HasValue || previous.Maximum >= value)
+			{
+				return previous;
+			}
+
+			return new MaxResult(value);
+		}
+
+		#endregion
+
+		#region MaxResult
+
+		/// <summary>
+		/// Result that keeps its maximum readable, so a later single value can be compared with it
+		/// </summary>
+		private class MaxResult : SingleResult<short?>
+		{
+			private readonly short? maximum;
+
+			public MaxResult(short? maximum)
+				: base(maximum)
+			{
+				this.maximum = maximum;
+			}
+
+			public short? Maximum
+			{
+				get { return this.maximum; }
+			}
 		}
 
 		#endregion
